When a listener test fails, the output says almost nothing useful. The recorded call logs are checked against whole expected arrays, and xUnit then reports only that two collections differ. The boolean checks on action keys and gesture results fail with a bare "expected True". The gesture tests chain three calls with && or ||, so a failure does not say which method returned the wrong value. If the Java side passes a method id the recorder cannot split, the recorder dies with a range exception that does not name the listener. Failures should say exactly what went wrong, without becoming any less strict.

These tests all follow one pattern. Something records what happens into a list of strings: the `seen` list in the event tests, the `calls` list filled by `Recorder`, or the `Calls` lists of the managed listener classes. That list is then compared against an expected array with `Assert.Equal`. When the comparison fails, xUnit's collection message shows both sequences, sometimes cut short, and the reader has to work out which entry diverged. With seven-entry logs such as "onTextChanged(TextEditBase,hi)" or "True group 7 False", that is slow, and an event that is missing or arrives in the wrong order is easy to misread.

I want one comparison helper that keeps exactly the strictness of `Assert.Equal` on sequences. The counts must match and every entry must match in order. When a check fails, the message should name the test's log, the index of the first entry that differs, what was expected there, what was found there, and the whole recorded log. I plan to call it `AssertLog`, taking a short label, the expected list and the actual list, both as `IReadOnlyList<string>`. `string[]` and `List<string>` both satisfy that type, so every existing call site fits without conversion.

Inside the helper I loop up to `Math.Max` of the two counts. At each index I build a quoted form of the expected entry and a quoted form of the actual entry. If one side has already run out, I use the unquoted phrase "no entry" for it. Because real entries are always quoted, an entry whose text happens to read "no entry" cannot be confused with a missing one. I then assert that the two forms are equal, using a message that carries the label, the index, both forms and the joined log. One point matters here: C# builds an interpolated message string before `Assert.True` ever looks at its condition. So the indexing has to be guarded before the message is built, or a short actual log would throw `ArgumentOutOfRangeException` in place of the clear failure. Computing `want` and `got` first avoids that.

Here is an example. Suppose the expander raised its collapsed event twice, and the data form log came back as eight entries where seven are expected. Today the test reports that the collections differ and prints both. With the helper, the loop passes indices 0 to 3 and then fails at index 4. The message would read along the lines of: data form and expander events, entry 4 should be "True content" but is "True expander True", followed by the whole log. If the log is one entry short, the last index reports "no entry" on the actual side instead.

The boolean assertions have the same weakness. `Assert.True (java.PressActionKey ((int) ImeAction.Done))` fails with only "Assert.True() Failure". xUnit's `Assert.True` and `Assert.False` take a user message, so I give each one a sentence that says what the check expects. For Done, the message says the `EditorAction` handler marks Done as handled. For Search, it says Search is left unhandled. After the handlers are removed, it says that with no handler left the key must be reported unhandled. The invoker check for `OnEditorAction` gets a message saying that the recorder's true should come back as a bool.

The gesture test is worse. `Assert.True (theirEditor.OnDoubleTap () && theirEditor.OnLongPress () && theirEditor.OnSingleTapUp ())` collapses three results into one. Worse, it short-circuits: if `OnDoubleTap` returned false, the other two would never run. The call log would then be shorter, though that `Assert.True` would fail first, so the later `Assert.Equal` on `calls` would never run. I split this into six separate assertions, one per method and per listener, each with its own message. When everything passes, the calls happen in the same order as before: double tap, long press and single tap up on the editor listener, then the same three on the gesture delegate. So the expected log is unchanged. This is stricter, not looser, because every result is now checked on its own.

In the first test, after the handlers are removed, the present code asserts `Assert.Equal (6, seen.Count)`. That pins only the count. A stray entry that replaced one of the earlier ones could not happen there, but an entry recorded after removal would show up only as "expected 6, actual 7", with no hint of what it was. I keep the expected six-entry array in a local named `typed` and compare against it a second time with the helper. That check is at least as strict as the count, and on failure it prints the unexpected seventh entry itself. The comment above it says "the count stays 6", so I reword it to say the log still holds exactly the six entries above.

The recorder itself needs a guard too. It slices `id [..id.IndexOf ('.')]`. If an id ever arrives without a dot, `IndexOf` returns -1 and the range throws an `ArgumentOutOfRangeException` from inside a Java callback. Nothing in that exception names the listener or the id. A dot in position 0 would give an empty method name and a log entry like "(1,3)", which would then fail later with a confusing comparison. I compute the dot position once. If it is not greater than zero, I throw an `ArgumentException` naming the recorder's listener, quoting the id, and explaining that a method name followed by '.' and its signature is expected. I pass `nameof (id)`, which is valid for the lambda parameter. Ids in the usual shape behave exactly as before: "onSelectionChanged.(II)V" has its dot at index 18 and still yields "onSelectionChanged".

I also considered wrapping `JavaHost.Call` in a helper that rethrows with the method id attached. I do not know the exact parameter type of its `params` array, and guessing could change how arguments such as `1, 4` are passed. The recorder guard and the log helper cover the failures this file can actually diagnose itself, so I leave the host calls alone.

`Assert.Same` and `Assert.Null` have no message overloads in xUnit, and their default messages already describe identity and null. Those stay as they are. The first `Assert.Equal` in the gesture test compares boxed `object` arrays rather than string logs, so it does not fit the helper. I leave it alone as well.

Every `Assert.Equal` that compares a string log gets the helper with a label tied to its test. The labels are: typing and the action key; after removing the handlers; data form and expander events; listener invokers; the managed watcher; the Java watcher and listenable; gesture invokers; managed editor states; and editor state invokers. The expected arrays are copied unchanged, so every check keeps its content.

As for edge cases, the helper handles an empty actual log, where every index reports "no entry" on the actual side, and an overlong one. It never indexes out of range. It fails at the first differing index, which is usually the real cause, and the full log in the message covers any later entries. `Math.Max` comes from `System`, which the file already imports, so no new using is needed.

I add no new behavioural cases here. What the host does when a managed handler throws is not something this file establishes, and asserting a guess would be worse than leaving it out. The value of this change is that every existing check stays as strict as before and now explains its own failure.

@@ -20,13 +20,31 @@
 		// The entry is the method name followed by its arguments; proxy arguments print as "proxy"
 		// and others through ToJavaString, e.g. onSelectionChanged with 1 and 3 logs
 		// "onSelectionChanged(1,3)". The same result answers every method of the listener.
-		calls.Add (id [..id.IndexOf ('.')] + "(" + string.Join (",", Array.ConvertAll (args, a => a is JavaProxy ? "proxy" : JavaVM.ToJavaString (a))) + ")");
+		// An id without a method name before its '.' cannot be logged, so it fails here with the
+		// listener and the id named instead of a bare range error from the slice below.
+		var dot = id.IndexOf ('.');
+		if (dot <= 0)
+			throw new ArgumentException ($"The recorder for com/devexpress/editors/{name} got the method id \"{id}\", which does not start with a method name followed by '.' and its signature.", nameof (id));
+		calls.Add (id [..dot] + "(" + string.Join (",", Array.ConvertAll (args, a => a is JavaProxy ? "proxy" : JavaVM.ToJavaString (a))) + ")");
 		return result;
 	});
 
 	// The binding's invoker for such a listener.
 	static T Theirs<T> (string name, List<string> calls, object? result = null) where T : class, Android.Runtime.IJavaObject
 		=> JavaHost.Wrap<T> (Recorder (name, calls, result));
+
+	// Compares a recorded log with the expected one entry by entry, as strictly as Assert.Equal on
+	// the sequences, but a failure names the first entry that differs and prints the whole log.
+	// Real entries are quoted, so a missing entry ("no entry") never looks like a recorded one.
+	static void AssertLog (string what, IReadOnlyList<string> expected, IReadOnlyList<string> actual)
+	{
+		var log = string.Join (" | ", actual);
+		for (var i = 0; i < Math.Max (expected.Count, actual.Count); i++) {
+			var want = i < expected.Count ? $"\"{expected [i]}\"" : "no entry";
+			var got = i < actual.Count ? $"\"{actual [i]}\"" : "no entry";
+			Assert.True (want == got, $"{what}: entry {i} should be {want} but is {got}; the whole log is [{log}]");
+		}
+	}
 
 	[Fact]
 	public void TextEditEventsFollowTypingAndTheActionKey ()
@@ -51,9 +69,10 @@
 		// gives 2-2 and "c" gives 3-3.
 		java.TypeText ("ab");
 		java.TypeText ("c");
-		Assert.True (java.PressActionKey ((int) ImeAction.Done));
-		Assert.False (java.PressActionKey ((int) ImeAction.Search));
-		Assert.Equal (new [] { "True text ab", "True selection 2-2", "True text abc", "True selection 3-3", "True action Done", "True action Search" }, seen);
+		Assert.True (java.PressActionKey ((int) ImeAction.Done), "The EditorAction handler marks Done as handled, so PressActionKey should return true");
+		Assert.False (java.PressActionKey ((int) ImeAction.Search), "The EditorAction handler leaves Search unhandled, so PressActionKey should return false");
+		var typed = new [] { "True text ab", "True selection 2-2", "True text abc", "True selection 3-3", "True action Done", "True action Search" };
+		AssertLog ("typing and the action key", typed, seen);
 
 		edit.TextChanged -= text;
 		edit.SelectionChanged -= selection;
@@ -63,9 +82,9 @@
 		Assert.Null (edit.SelectionChangedListener);
 		java.TypeText ("d");
 		// With no action handler left, the key is unhandled and nothing more is recorded, so the
-		// count stays 6.
-		Assert.False (java.PressActionKey ((int) ImeAction.Done));
-		Assert.Equal (6, seen.Count);
+		// log still holds exactly the six entries above.
+		Assert.False (java.PressActionKey ((int) ImeAction.Done), "With no EditorAction handler left, Done should be reported unhandled");
+		AssertLog ("after removing the handlers", typed, seen);
 	}
 
 	[Fact]
@@ -104,7 +123,7 @@
 		// All handlers are gone now, so these resizes record nothing.
 		javaForm.Resize (2, 2);
 		javaExpander.ResizeContent (2, 2);
-		Assert.Equal (new [] { "True group 7 True", "True size", "True group 7 False", "True expander True", "True content", "True size", "True content" }, seen);
+		AssertLog ("data form and expander events", new [] { "True group 7 True", "True size", "True group 7 False", "True expander True", "True content", "True size", "True content" }, seen);
 	}
 
 	[Fact]
@@ -115,7 +134,8 @@
 		Theirs<IOnTextChangedListener> ("OnTextChangedListener", calls).OnTextChanged (edit, "hi");
 		// The recorder answers true, which the invoker returns as a bool; ImeAction.Go crosses as
 		// its int value and logs as 2.
-		Assert.True (Theirs<IOnEditActionListener> ("OnEditActionListener", calls, true).OnEditorAction (ImeAction.Go));
+		Assert.True (Theirs<IOnEditActionListener> ("OnEditActionListener", calls, true).OnEditorAction (ImeAction.Go),
+			"OnEditorAction should return the recorder's true as a bool");
 		Theirs<ISelectionChangedListener> ("SelectionChangedListener", calls).OnSelectionChanged (1, 3);
 		var dataForm = Theirs<IOnDataFromChangedListener> ("OnDataFromChangedListener", calls);
 		dataForm.GroupCollapseChanged (4, true);
@@ -126,7 +146,7 @@
 		expanderListener.IsExpanderCollapsed (JavaHost.Wrap<ExpanderView> (new JavaExpander (content)), false);
 		// Object arguments are expected to log as their Java class name, strings and numbers as
 		// their values.
-		Assert.Equal (new [] { "onTextChanged(TextEditBase,hi)", "onEditorAction(2)", "onSelectionChanged(1,3)", "groupCollapseChanged(4,true)",
+		AssertLog ("listener invokers", new [] { "onTextChanged(TextEditBase,hi)", "onEditorAction(2)", "onSelectionChanged(1,3)", "groupCollapseChanged(4,true)",
 			"sizeChanged(DataFormView)", "contentSizeChanged(View)", "isExpanderCollapsed(ExpanderView,false)" }, calls);
 	}
 
@@ -152,7 +172,7 @@
 		using var watcher = new Watcher ();
 		JavaHost.Call (watcher, "onBeginBatchEdit.()V");
 		JavaHost.Call (watcher, "onSelectionChanged.(II)V", 1, 4);
-		Assert.Equal (new [] { "begin", "selection 1-4" }, watcher.Calls);
+		AssertLog ("managed watcher", new [] { "begin", "selection 1-4" }, watcher.Calls);
 
 		var calls = new List<string> ();
 		var listener = Recorder ("SelectionChangedListener", calls);
@@ -175,7 +195,7 @@
 		// goes back to Java as that proxy and logs as "proxy".
 		theirListenable.SelectionChangedListener = listenable.SelectionChangedListener;
 		Assert.Same (listener, JavaHost.JavaOf (theirListenable.SelectionChangedListener));
-		Assert.Equal (new [] { "onBeginBatchEdit()", "onSelectionChanged(0,1)", "beforeTextChanged(ab,1,0,1)", "onTextChanged(axb,1,0,1)",
+		AssertLog ("Java watcher and listenable", new [] { "onBeginBatchEdit()", "onSelectionChanged(0,1)", "beforeTextChanged(ab,1,0,1)", "onTextChanged(axb,1,0,1)",
 			"afterTextChanged(axb)", "setSelectionChangedListener(proxy)", "getSelectionChangedListener()" }, calls);
 	}
 
@@ -206,9 +226,15 @@
 		// all three.
 		IBaseGestureListener theirEditor = Theirs<IEditorGestureListener> ("EditorGestureListener", calls, true);
 		var theirGestures = Theirs<IGestureDelegate> ("GestureDelegate", calls, false);
-		Assert.True (theirEditor.OnDoubleTap () && theirEditor.OnLongPress () && theirEditor.OnSingleTapUp ());
-		Assert.False (theirGestures.OnDoubleTap () || theirGestures.OnLongPress () || theirGestures.OnSingleTapUp ());
-		Assert.Equal (new [] { "onDoubleTap()", "onLongPress()", "onSingleTapUp()", "onDoubleTap()", "onLongPress()", "onSingleTapUp()" }, calls);
+		// Each result is checked on its own, so a failure names the method and no call is skipped
+		// by short-circuiting, which would also shorten the log below.
+		Assert.True (theirEditor.OnDoubleTap (), "onDoubleTap through IBaseGestureListener should return the recorder's true");
+		Assert.True (theirEditor.OnLongPress (), "onLongPress through IBaseGestureListener should return the recorder's true");
+		Assert.True (theirEditor.OnSingleTapUp (), "onSingleTapUp through IBaseGestureListener should return the recorder's true");
+		Assert.False (theirGestures.OnDoubleTap (), "onDoubleTap of the gesture delegate should return the recorder's false");
+		Assert.False (theirGestures.OnLongPress (), "onLongPress of the gesture delegate should return the recorder's false");
+		Assert.False (theirGestures.OnSingleTapUp (), "onSingleTapUp of the gesture delegate should return the recorder's false");
+		AssertLog ("gesture invokers", new [] { "onDoubleTap()", "onLongPress()", "onSingleTapUp()", "onDoubleTap()", "onLongPress()", "onSingleTapUp()" }, calls);
 	}
 
 	sealed class EditorStates : Java.Lang.Object, IDialogStateChangedListener, IDropDownStateChangedListener, IDateEditPickerListener {
@@ -232,7 +258,7 @@
 		JavaHost.Call (mine, "onDropDownStateChanged.(Lcom/devexpress/editors/EditBase;Z)V", new JavaEditBase (), false);
 		JavaHost.Call (mine, "show.()V");
 		JavaHost.Call (mine, "dismiss.()V");
-		Assert.Equal (new [] { "dialog TextEditBase True", "dropDown EditBase False", "show", "dismiss" }, mine.Calls);
+		AssertLog ("managed editor states", new [] { "dialog TextEditBase True", "dropDown EditBase False", "show", "dismiss" }, mine.Calls);
 
 		var calls = new List<string> ();
 		var edit = JavaHost.Wrap<EditBase> (javaEdit);
@@ -241,6 +267,6 @@
 		var picker = Theirs<IDateEditPickerListener> ("DateEditPickerListener", calls);
 		picker.Show ();
 		picker.Dismiss ();
-		Assert.Equal (new [] { "onDialogStateChanged(TextEditBase,false)", "onDropDownStateChanged(TextEditBase,true)", "show()", "dismiss()" }, calls);
+		AssertLog ("editor state invokers", new [] { "onDialogStateChanged(TextEditBase,false)", "onDropDownStateChanged(TextEditBase,true)", "show()", "dismiss()" }, calls);
 	}
 }
